Exported EtherCAT variables carry an id comment (slave GUID, module GUID, PDO parameter id, parameter id) only when the new naming is active. Projects that must keep the older instance names get no comment, so a reader of the export has only display names to trace a variable back to its device and parameter. Make it possible to request the same comment under the older naming, without altering any variable name. It must be off unless asked for, so existing exports stay as they are, and output under the new naming must not change.

The branch on `_bNewNaming` decides two separate things at once: how the instance name is put together, and whether `stComment` is filled. Under the new naming the method chains the slave GUID, the module GUID where there is one, the PDO item's parameter id when it is not negative, and finally the parameter id. The older branch only sets `stName` and leaves `stComment` alone, which its own comment states outright.

That coupling is the actual gap. Someone stays on the older naming because the instance names are probably referenced elsewhere, and switching would rename variables: the new branch adds a PDO item's name and includes the module name for type 68, which the older one does not. The ids in the comment have no such cost, yet today they can only be had together with the renaming.

I want an opt-in switch on the class, `CommentForOldNaming`, that governs nothing but the comment in the older branch. As an auto-implemented bool it starts out false, so an exporter that never touches it produces the same names and leaves `stComment` untouched just as now. It is internal, which suits a setting that the code creating the exporter decides. That code still has to set it before the option has any effect, and I am not wiring it to any user setting here.

The simplest alternative is to always write the comment under the older naming. I reject that because it changes every existing export, and something downstream may compare or import those files. Another is to copy the concatenation into the older branch, but then two places would define the order of the ids and could drift apart. The chain is only useful if it reads identically in both modes, so I move it into one helper, `BuildVariableComment`, that both branches call.

The helper receives the module's meta object and the PDO item rather than looking them up itself. The new naming already needs both for the name, so passing them along avoids a second lookup there. A null module object means the comment has no module part, and a null PDO item or a negative `lParameterId` means it has no PDO part. These are the conditions the inline code applies now, so the new naming yields the same string as before.

Module types need some care. The older naming adds the module name only for 162 and 163, while the new naming's comment also covers 68. If the older comment followed the older name's rule, a type 68 module would lose its GUID, precisely where the name fails to mention the module either. So the comment uses the new naming's set of types in both modes, and I put that test into `HasModuleObject` to keep the two uses aligned. The narrower condition for the older name stays where it is.

Take a modular slave named Coupler with GUID S, a connector of module type 68 whose object has GUID M, a parameter with id 12 and visible name Value, and a PDO item with parameter id 7. Assume no name override and no IO-Link array. Under the older naming the present lines give the name Coupler.Value and set no comment. With the option on, the name is still Coupler.Value and the comment becomes S.M.7.12. With it off, the outcome is what it is today.

For a second case, take a slave that is not modular, with GUID S, parameter id 3 and a PDO item whose `lParameterId` is -1. The new naming gives the comment S.3 at present and still does through the helper, while the PDO item's name still goes into the instance name. The older naming with the option on also gives S.3, but leaves the PDO name out of the instance name. The modular flag is tested before the connector is consulted, so the comment code asks nothing of the connector for such a slave.

The cost under the older naming is an extra PDO lookup per variable, plus a device object lookup for modules of the three types, and both happen only when the option is on. For types 162 and 163 the device object is then fetched twice, once for the name and once for the comment. I accept that in exchange for leaving the older name code untouched. One thing still has to be checked: whether the code that writes the entries out emits `stComment` regardless of the naming mode. It probably does, but if it also tests the flag it needs a matching adjustment.

Tests should pin the older naming with the option off, asserting that `stComment` keeps whatever value it had beforehand, and with it on, asserting both an unchanged name and the full id chain. A type 68 module matters most, since there the name and the comment deliberately disagree about the module. Checking the new naming with and without a PDO item, and with a negative parameter id, guards the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Fills EtherCAT input/output variable entries from device parameters. SetDataType picks the type
  * string, and the two SetVariableName overloads build the dotted instance name and, under the new
- * naming, a comment chaining GUIDs and ids. CheckSkipFMMU reports whether an FMMU shares its
+ * naming or with CommentForOldNaming set, a comment chaining GUIDs and ids. CheckSkipFMMU
+ * reports whether an FMMU shares its
  * physical start address with a sync channel of type 5. The instance overload also reads the
  * _bNewNaming flag and OverwriteParamName from the class.
  */
@@ -12,6 +13,11 @@
 {
     public partial class EtherCATExportXML
     {
+        /// <summary>
+        /// Also writes the id comment under the older naming. The names themselves do not change.
+        /// </summary>
+        internal bool CommentForOldNaming { get; set; }
+
         static private void SetDataType(Ethercat.EthercatSlaveData slavedata, IParameter param, EthercatInOutput newVariable) 
         {
             if (slavedata.bCeateIoLinkAsArray)
@@ -50,44 +56,36 @@
             if (_bNewNaming)
             {
                 // new version also uses the comments for additional information
-                string comment = slavedata.objectGuid.ToString();
+                IMetaObject moduleObject = null;
 
                 // for modular slaves we need to look the object up
                 if (slavedata.bIsModularSlave)
                 {
-                    if (c.ModuleType == 68 || c.ModuleType == 162 || c.ModuleType == 163)
+                    if (HasModuleObject(c))
                     {
                         IMetaObject 
                             metaObject = c.GetDeviceObject().MetaObject;
                         nameWithDevice += "." + metaObject.Name;
-                        comment += "." + metaObject.ObjectGuid.ToString();
+                        moduleObject = metaObject;
                     }
                 }
 
                 // for PDO parameters we put the PDO mapping in the instance name
                 PDOITEM pdoitem = FindPdoItemForChannel(slavedata, param.Id);
                 // A found PDO item puts its name between the device part and the parameter part of
-                // the name; its parameter id goes into the comment only when non-negative.
+                // the name.
                 if (pdoitem != null)
                 {
-                    if (pdoitem.lParameterId >= 0)
-                    {
-                        comment += "." + pdoitem.lParameterId.ToString();
-                    }
-
                     nameWithDevice += "." + pdoitem.Name;
                 }
 
-                // The comment ends up as slave GUID, optional module GUID, optional PDO parameter
-                // id and then the parameter id, joined by dots.
-                comment += "." + param.Id.ToString();
                 newVariable.stName = nameWithDevice + SetVariableName(slavedata, c, param);
-                newVariable.stComment = comment;
+                newVariable.stComment = BuildVariableComment(slavedata, moduleObject, pdoitem, param);
             }
             else
             {
                 // The older naming appends the module name for fewer module types than the new
-                // naming and sets no comment.
+                // naming and sets a comment only if CommentForOldNaming is set.
                 if (slavedata.bIsModularSlave)
                 {
                     if (c.ModuleType == 162 || c.ModuleType == 163)
@@ -98,7 +96,41 @@
                     }
                 }
                 newVariable.stName = nameWithDevice + SetVariableName(slavedata, c, param);
+
+                if (CommentForOldNaming)
+                {
+                    // The comment names the module for all types the new naming covers, even where
+                    // the older name leaves it out.
+                    IMetaObject moduleObject = null;
+                    if (slavedata.bIsModularSlave && HasModuleObject(c))
+                    {
+                        moduleObject = c.GetDeviceObject().MetaObject;
+                    }
+                    PDOITEM pdoitem = FindPdoItemForChannel(slavedata, param.Id);
+                    newVariable.stComment = BuildVariableComment(slavedata, moduleObject, pdoitem, param);
+                }
             }
+        }
+
+        static private bool HasModuleObject(IConnector con)
+        {
+            return con.ModuleType == 68 || con.ModuleType == 162 || con.ModuleType == 163;
+        }
+
+        // The comment ends up as slave GUID, optional module GUID, optional PDO parameter id and
+        // then the parameter id, joined by dots. A negative PDO parameter id is left out.
+        static private string BuildVariableComment(Ethercat.EthercatSlaveData slavedata, IMetaObject moduleObject, PDOITEM pdoitem, IParameter param)
+        {
+            string comment = slavedata.objectGuid.ToString();
+            if (moduleObject != null)
+            {
+                comment += "." + moduleObject.ObjectGuid.ToString();
+            }
+            if (pdoitem != null && pdoitem.lParameterId >= 0)
+            {
+                comment += "." + pdoitem.lParameterId.ToString();
+            }
+            return comment + "." + param.Id.ToString();
         }
 
         internal string SetVariableName(Ethercat.EthercatSlaveData slavedata, IConnector con, IParameter param)
